A recorded device call keeps its arguments from before and after the call, but nothing about how the call ended. A value handed back through the return is lost, and a call that threw reads exactly like one that succeeded. Let a recorder store the returned value or the exception with the entry, for plain calls and for board or platform calls alike, and let readers of the log get it back. The entry's text should show it when known. Recording it must stay optional: existing recorders, existing readers and the text of entries without it must not change.

A log entry for a device call is the only thing left once the call is over, so whatever the entry does not hold is gone. MethodInvocationLogEntry holds the execution context, the method, and two dictionaries of arguments, one from before the call and one from after. That covers methods that report through ref or out parameters. It does not cover a method that reports through its return value, and it does not cover a method that fails.

The cause is plain in the constructors. One takes argumentsBefore and argumentsAfter as dictionaries, the other takes them as object arrays, and neither has a place for a result. HigherLayerLogEntry has the same shape with an inner log on top. A recorder that knows what came back has nowhere to put it, however careful it is.

The text form makes the gap concrete. Take a method Add on a type Board with int parameters a and b, called with 2 and 3 and returning 5. Today ToString gives "Board.Add(a: 2, b: 3)". If the same call throws a TimeoutException with the message "no lock", ToString still gives "Board.Add(a: 2, b: 3)". Two very different events have one description, and no property on the entry tells them apart either.

I want one value that says how a call ended, not two loose properties on the entry. A call returns or it throws, never both, and a pair of settable or constructor-supplied fields would let someone state both at once. So I make a small sealed class, InvocationOutcome, with a private constructor and two factories: FromReturn for a value and FromException for a failure. Threw is derived from whether an exception is held, so it cannot disagree with the data.

There are really three states to represent, because a recorder may simply not say. I let a null Outcome on the entry mean that nothing was recorded. That matters for a method that legitimately returns null: FromReturn(null) gives a non-null outcome whose ReturnValue is null, which is distinct from an entry with no outcome. A bare ReturnValue property on the entry would blur those two, and readers would have to guess.

FromException rejects null with an ArgumentNullException. Without that check, a null exception would produce an outcome with Threw false and ReturnValue null, which is precisely what a successful call returning null looks like. A recorder's mistake would then turn into a false record of success, so it is better to stop it where it is made. FromReturn needs no such check, since null is a proper return value.

The obvious place to expose this is IMethodInvocationLogEntry, but adding a member there breaks any other class that implements it, and there are probably some outside this code. The generators also filter logs with OfType on that interface, so it is clearly the common currency. I therefore put Outcome on a new interface, IInvocationOutcomeLogEntry, that extends the existing one. MethodInvocationLogEntry implements the new interface and so still is an IMethodInvocationLogEntry, and existing filters keep matching it.

For the constructors I prefer overloads to an optional parameter at the end. An optional parameter compiles for callers in source but changes the signature, so an assembly built earlier and not rebuilt would fail to find the constructor. The generators live in several separate projects, so that is a real concern. The four-argument constructors keep their signatures and pass null for the outcome on to the five-argument ones. The assignments stay in a single body, which gains one line for Outcome.

I check that the overloads cannot be confused. The two five-argument constructors on MethodInvocationLogEntry differ in the types of the argument collections, dictionary against object array, just as the four-argument ones already do. Inside the chained calls those parameters are typed, so a trailing null for the outcome resolves without a cast. On HigherLayerLogEntry the existing constructor has five parameters and the new one has six, so the count alone separates them.

HigherLayerLogEntry has to take part, because board and platform calls return values and fail like any other. Its new constructor passes the outcome to the base class and still copies innerLog into a list, with an empty list when it is null. This is useful for failures in particular: an entry can say that the board call threw and also carry whatever inner calls the recorder passes to it. Nothing is derived from the inner entries, since an inner call may throw and the outer method may handle it.

ToString then says what is known. With FromReturn(5) the Add example becomes "Board.Add(a: 2, b: 3) returned 5", and with the timeout it becomes "Board.Add(a: 2, b: 3) threw TimeoutException: no lock". With no outcome it is "Board.Add(a: 2, b: 3)" as before, because the method returns the call text untouched in that case. A returned null is written as the word null, so the line does not end in an empty gap.

Void methods need a little care. A recorder that treats every call alike will probably store FromReturn(null) for them, and "returned null" would be misleading for a method that returns nothing. I look at Method.ReturnType and leave the text as the plain call when it is void. A void method that throws still gets its "threw" part, since that test comes first. I do not reject a non-null value for a void method; it stays readable through Outcome and is only left out of the text.

Nothing fills in the outcome by itself. The recorders that create these entries have to pass it, and until they do every entry has a null Outcome and reads as it does today. I also leave the generators alone: whether sample code should assign a returned value to a variable, or skip a call that threw, is a separate decision that needs this information first. The exception is kept as the object itself, not just its message, so a reader can inspect its type and inner exceptions.

Tests should pin the compatible side first: an entry built with the old constructors has a null Outcome and the old text, for both classes. Then a returned value, a returned null and an exception each come back through Outcome with the right Threw value and the text given above. A void method with FromReturn(null) should print only the call. FromException(null) should throw ArgumentNullException, and a HigherLayerLogEntry built with an outcome should expose both that outcome and its InnerLog.

@@ -30,7 +30,65 @@
         IReadOnlyDictionary<ParameterInfo, object> ArgumentsAfter { get; }
     }
 
-    public class MethodInvocationLogEntry : IMethodInvocationLogEntry
+    /// <summary>
+    /// How a recorded call ended: it either returned or threw.
+    /// </summary>
+    public sealed class InvocationOutcome
+    {
+        /// <summary>
+        /// What the call returned; null if it threw or if the method returns nothing.
+        /// </summary>
+        public object ReturnValue { get; }
+
+        /// <summary>
+        /// What the call threw; null if it returned.
+        /// </summary>
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// True if the call ended with an exception.
+        /// </summary>
+        public bool Threw => Exception != null;
+
+        private InvocationOutcome(object returnValue, Exception exception)
+        {
+            ReturnValue = returnValue;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The outcome of a call that returned. Pass null for a method that returns nothing.
+        /// </summary>
+        public static InvocationOutcome FromReturn(object returnValue)
+        {
+            return new InvocationOutcome(returnValue, null);
+        }
+
+        /// <summary>
+        /// The outcome of a call that threw.
+        /// </summary>
+        public static InvocationOutcome FromException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+            return new InvocationOutcome(null, exception);
+        }
+    }
+
+    /// <summary>
+    /// A recorded call that can also tell how it ended.
+    /// </summary>
+    public interface IInvocationOutcomeLogEntry : IMethodInvocationLogEntry
+    {
+        /// <summary>
+        /// How the call ended; null if that was not recorded.
+        /// </summary>
+        InvocationOutcome Outcome { get; }
+    }
+
+    public class MethodInvocationLogEntry : IInvocationOutcomeLogEntry
     {
         public object ExecutionContext { get; }
 
@@ -40,19 +98,35 @@
 
         public IReadOnlyDictionary<ParameterInfo, object> ArgumentsAfter { get; }
 
+        public InvocationOutcome Outcome { get; }
+
         public MethodInvocationLogEntry(object executionContext, MethodInfo method, IReadOnlyDictionary<ParameterInfo, object> argumentsBefore, IReadOnlyDictionary<ParameterInfo, object> argumentsAfter)
+            : this(executionContext, method, argumentsBefore, argumentsAfter, null)
+        {
+        }
+
+        public MethodInvocationLogEntry(object executionContext, MethodInfo method, IReadOnlyDictionary<ParameterInfo, object> argumentsBefore, IReadOnlyDictionary<ParameterInfo, object> argumentsAfter, InvocationOutcome outcome)
         {
             ExecutionContext = executionContext;
             Method = method;
             ArgumentsBefore = argumentsBefore;
             ArgumentsAfter = argumentsAfter;
+            Outcome = outcome;
         }
 
         /// <summary>
         /// Pairs the positional arguments with the method's parameters.
         /// </summary>
         public MethodInvocationLogEntry(object executionContext, MethodInfo method, object[] argumentsBefore, object[] argumentsAfter)
-            : this(executionContext, method, ToDictionary(method, argumentsBefore), ToDictionary(method, argumentsAfter))
+            : this(executionContext, method, argumentsBefore, argumentsAfter, null)
+        {
+        }
+
+        /// <summary>
+        /// Pairs the positional arguments with the method's parameters and keeps how the call ended.
+        /// </summary>
+        public MethodInvocationLogEntry(object executionContext, MethodInfo method, object[] argumentsBefore, object[] argumentsAfter, InvocationOutcome outcome)
+            : this(executionContext, method, ToDictionary(method, argumentsBefore), ToDictionary(method, argumentsAfter), outcome)
         {
         }
 
@@ -69,7 +143,16 @@
 
         public override string ToString()
         {
-            return Method.DeclaringType?.Name + "." + Method.Name + "(" + string.Join(", ", ArgumentsBefore.Select(kvp => kvp.Key.Name + ": " + kvp.Value)) + ")";
+            var call = Method.DeclaringType?.Name + "." + Method.Name + "(" + string.Join(", ", ArgumentsBefore.Select(kvp => kvp.Key.Name + ": " + kvp.Value)) + ")";
+            if (Outcome == null)
+            {
+                return call;
+            }
+            if (Outcome.Threw)
+            {
+                return call + " threw " + Outcome.Exception.GetType().Name + ": " + Outcome.Exception.Message;
+            }
+            return Method.ReturnType == typeof(void) ? call : call + " returned " + (Outcome.ReturnValue ?? "null");
         }
     }
 
@@ -84,7 +167,15 @@
         public IEnumerable<ILogEntry> InnerLog { get; }
 
         public HigherLayerLogEntry(object executionContext, MethodInfo method, IEnumerable<ILogEntry> innerLog, object[] argumentsBefore, object[] argumentsAfter)
-            : base(executionContext, method, argumentsBefore, argumentsAfter)
+            : this(executionContext, method, innerLog, argumentsBefore, argumentsAfter, null)
+        {
+        }
+
+        /// <summary>
+        /// Also keeps how the higher-layer call itself ended.
+        /// </summary>
+        public HigherLayerLogEntry(object executionContext, MethodInfo method, IEnumerable<ILogEntry> innerLog, object[] argumentsBefore, object[] argumentsAfter, InvocationOutcome outcome)
+            : base(executionContext, method, argumentsBefore, argumentsAfter, outcome)
         {
             InnerLog = innerLog?.ToList() ?? new List<ILogEntry>();
         }
